The ranking tests seed only two players, Alpha and Bravo. On half of the boards they read, those two rank in the same order as their accounts, so a board that is never sorted would still pass. A player's detail is only ever opened from the first row, and it is always Alpha's, so a detail that ignores the tapped row would pass too. The tests should tell a ranked board from an unranked one, and should check that rows other than the first, on more than one board, open the right player's ranks and records, for slap and for sports.

The two ranking tests start a server holding Alpha and Bravo, open each board in turn and compare the start of the drawn labels with the expected rows. Then they tap the first row twice and compare the end of the labels with the player's detail. The expectations are exact. The weakness is in what the seeds and the chosen row are able to distinguish.

With two players there are only two possible orders. Alpha is account 1 and Bravo account 2. The training board expects "1 Alpha 9 70 2 Bravo 3 20", the sports match-up board expects Alpha then Bravo, and so does the jump rope board. Those three are the order the accounts are written in. A server that copied accounts onto the board without comparing any record would satisfy all three. The arcade, sports arcade and sprint boards expect Bravo first, which is merely the reverse.

A third player fixes this if placed with care. I want one whose account comes last but who ranks second on every board the tests read. Then the boards read Alpha, Delta, Bravo or Bravo, Delta, Alpha, while the account order is Alpha, Bravo, Delta and its reverse is Delta, Bravo, Alpha. Neither the untouched list nor the reversed one can match any expectation.

Delta's values therefore sit strictly between the other two in every field that matters: match points 200 between 300 and 120, stage 7 between 4 and 11, high score 2000 between 900 and 4000, training stage 6 between 9 and 3, sports points 120 between 150 and 90, round 9 between 7 and 12, sprint time 12.25 between 12.50 and 11.75, and 30 jumps between 40 and 20. Staying inside ranges the tests already use also means I do not lean on how the game treats unusually large values. Wins lie between as well, so it makes no difference whether a match-up board ranks by wins or by points.

I could instead give the accounts in a different order and keep two players. That would break the coincidence on some boards and create it on others, because two orders are all there are. Seeding the same players in several orders would need more game runs, and would raise the separate question of whether the server expects accounts in index order. One middle player answers the question in the runs that already exist.

The detail has the same kind of gap. Both tests tap at 200 229, the first row, and on those boards that row is Alpha, who is also the first account. If the game always asked for the first row, or the server always answered with the first account, nothing would fail. Two other players have to be opened, from rows that are not always the top one.

That needs a position for any row. The friend list already solves this by reading the y of the GUI.Label that shows the name and converting it to a tap. I do not want to copy that conversion, since its offset of 16 belongs to that list. What is known here is that the first ranking row answers at 229. So I take the distance between the wanted name's label and the first row's name and go that far below 229. For the first row the distance is zero, so the tap is at 229 exactly as today. This assumes that each ranking row draws the name as its own label, as the friend list does, and that the rows are drawn at the same scale as the taps. Both are probably so, and the first run will tell.

Looking up a label's y is then needed in two places, so it becomes one helper that the friend list tap uses as well. The pattern, the invariant-culture parse and the "is not listed" failure text stay the same, and the friend tap still computes 320 minus the label's y minus 16. Opening a detail, with its two taps and the wait for RANK_INFO, and closing it, with the check that no window is left, also become helpers, because the new cases repeat them.

The expected texts in the existing tests have to move with the seeds. Alpha's slap detail today ends "Alpha 300 1 5/6 83% 2 4 1 9". With Delta's stage 7 ahead of Alpha's stage 4, the arcade rank becomes 3, so it ends "Alpha 300 1 5/6 83% 3 4 1 9". In sports, Alpha's arcade and sprint ranks likewise go from 2 to 3, giving "Alpha 150 1 3/4 75% 3 7 3 12.50 sec", and the jump rope stays "1 40". No check gets looser: each board now names three rows where it named two.

To see the difference, take a training board the server forgets to sort. Under the present seeds it draws Alpha 9 70 and then Bravo 3 20, and the assertion holds. Under the new seeds it draws Alpha, Bravo, Delta, while the test wants "1 Alpha 9 70 2 Delta 6 45 3 Bravo 3 20", so it fails at the second row. For the detail, suppose the tapped row is ignored and Alpha always comes back. Today that passes. Opening Delta now expects "Delta 200 2 3/6 50% 2 7 2 6", and Alpha's text cannot end that way.

For slap I open all three players from both the arcade and the training boards in a single game. One subtlety is that the first tap selects and the second opens, so a row that stays selected after its detail closes might open on the first tap of the next pair. Going Delta, Alpha, Bravo avoids it. On the arcade board that is rows 2, 3, 1, and on the training board rows 2, 1, 3, so the same row is never opened twice in succession, even across the change of board.

For sports I prefer separate cases, each in its own game. The slap test already shows where its detail closes, but nothing in the sports test says the sports detail closes at the same point, and I would rather not guess. The cases open Alpha and Delta from the arcade board, Delta from the sprint board, and Bravo from the third row of the jump rope board. Each one checks the sprint record and then steps to the next event for the jump rope. The price is four more game starts, which I accept for a failure that names its player and board.

The percentages are worth choosing plainly. Delta has 3 wins in 6 and 2 in 4, both 50%. Bravo's 2 in 5 and 1 in 5 are 40% and 20%. None of these depends on how the game rounds, whereas Alpha's 5 in 6 shown as 83% already covers a fraction.

The seeds' comment says the two players have records on every board, yet Bravo has no rhino, octo or balance record. Delta has none either, since those boards are not read here, so the comment should claim only the boards these tests read. The remaining three events are a sensible later step, once it is checked how their values are written on the board and in the detail.

@@ -9,13 +9,18 @@
 /// </summary>
 public class RankingFriendTests
 {
-	// Two players with records on every board (GameServer.Account fields).
+	// Three players with records on every board read here (GameServer.Account fields): Alpha and Bravo
+	// are at the two ends of each, one way round or the other.
 	const string Alpha = "{\"Index\":1,\"UniqueId\":\"#a\",\"Nickname\":\"Alpha\",\"Win\":5,\"Lose\":1,\"MatchPoint\":300,\"MaxStage\":4,\"HighScore\":900,"
 		+ "\"TrainingMaxStage\":9,\"TrainingMaxScore\":70,\"SportsWin\":3,\"SportsLose\":1,\"SportsPoint\":150,\"SportsMaxRound\":7,\"Exp\":800,"
 		+ "\"RunBestTime\":12.5,\"JumpRopeBestCount\":40,\"RhinoBestDistance\":210,\"OctoBestCount\":5,\"BalanceBestTime\":33.25}";
 	const string Bravo = "{\"Index\":2,\"UniqueId\":\"#b\",\"Nickname\":\"Bravo\",\"Win\":2,\"Lose\":3,\"MatchPoint\":120,\"MaxStage\":11,\"HighScore\":4000,"
 		+ "\"TrainingMaxStage\":3,\"TrainingMaxScore\":20,\"SportsWin\":1,\"SportsLose\":4,\"SportsPoint\":90,\"SportsMaxRound\":12,\"Exp\":300,"
 		+ "\"RunBestTime\":11.75,\"JumpRopeBestCount\":20}";
+	// The last account, and second on each board: neither the accounts' order nor its reverse is a ranking.
+	const string Delta = "{\"Index\":3,\"UniqueId\":\"#d\",\"Nickname\":\"Delta\",\"Win\":3,\"Lose\":3,\"MatchPoint\":200,\"MaxStage\":7,\"HighScore\":2000,"
+		+ "\"TrainingMaxStage\":6,\"TrainingMaxScore\":45,\"SportsWin\":2,\"SportsLose\":2,\"SportsPoint\":120,\"SportsMaxRound\":9,\"Exp\":500,"
+		+ "\"RunBestTime\":12.25,\"JumpRopeBestCount\":30}";
 	// The player (this device) as Tester1, with Rival22 (a second client's account) as its friend, and Charlie1.
 	static readonly string Player = "{\"Index\":1,\"UniqueId\":\"" + OnlineTests.DeviceAccount + "\",\"Nickname\":\"Tester1\",\"Friends\":[2]}";
 	const string Rival = "{\"Index\":2,\"UniqueId\":\"#peer\",\"Nickname\":\"Rival22\"}", Charlie = "{\"Index\":3,\"UniqueId\":\"#c\",\"Nickname\":\"Charlie1\"}";
@@ -32,6 +37,14 @@
 	static string Labels(GameRun game)
 	{
 		return string.Join(" ", Regex.Matches(game.Screen, "GUI\\.Label \\([^)]*\\) \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+	}
+
+	/// <summary>The y (downwards) of the first GUI.Label that draws exactly this text.</summary>
+	static float LabelTop(GameRun game, string text)
+	{
+		Match label = Regex.Match(game.Screen, "GUI\\.Label \\(x:[0-9.]+, y:([0-9.]+)[^)]*\\) \"" + text + "\"");
+		Assert.True(label.Success, text + " is not listed");
+		return float.Parse(label.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>From the splash to the main menu's ranking: RANK_SELECT, then slap or sports.</summary>
@@ -46,28 +59,74 @@
 		game.Do("wait 2");
 	}
 
+	/// <summary>Taps this player's row of the board on screen twice, and waits for the player's detail.</summary>
+	static void OpenDetail(GameRun game, string name)
+	{
+		// The first row is tapped at 229; another one as far below that as its name is below the first name.
+		string first = Labels(game).Split(' ')[1];
+		int y = 229 - (int)(LabelTop(game, name) - LabelTop(game, first));
+		game.Do("tap 200 " + y + "\nwait 0.5\ntap 200 " + y);
+		Assert.True(game.WaitFor(() => "RANK_INFO" == OnlineTests.Window, 10));
+		game.Do("wait 1");
+	}
+
+	/// <summary>Closes the slap detail: the board is back, with no window over it.</summary>
+	static void CloseDetail(GameRun game)
+	{
+		game.Do("tap 151 32\nwait 1");
+		Assert.False(cWindowManager.instance.WindowOn);
+	}
+
 	[Fact]
 	public void TheSlapArcadeAndTrainingRankingsAndAPlayersDetailShowWhatTheServerHolds()
 	{
-		using (GameServer.Server server = new GameServer.Server(8891, ServerWith(Alpha, Bravo)))
+		using (GameServer.Server server = new GameServer.Server(8891, ServerWith(Alpha, Bravo, Delta)))
 		{
 			server.Start();
 			using (GameRun game = new GameRun(false))
 			{
 				ToRanking(game, false);
 				game.Do("tap ArcadeBtn\nwait 1");
-				Assert.StartsWith("1 Bravo 11 4000 2 Alpha 4 900", Labels(game));
+				Assert.StartsWith("1 Bravo 11 4000 2 Delta 7 2000 3 Alpha 4 900", Labels(game));
 				game.Do("tap TrainingBtn\nwait 1");
-				Assert.StartsWith("1 Alpha 9 70 2 Bravo 3 20", Labels(game));
+				Assert.StartsWith("1 Alpha 9 70 2 Delta 6 45 3 Bravo 3 20", Labels(game));
 
 				// The first row tapped twice: the player's detail (1059 -> 1060).
-				game.Do("tap 200 229\nwait 0.5\ntap 200 229");
-				Assert.True(game.WaitFor(() => "RANK_INFO" == OnlineTests.Window, 10));
-				game.Do("wait 1");
+				OpenDetail(game, "Alpha");
 				// Point, match-up rank, wins/games, arcade rank and stage, training rank and stage.
-				Assert.EndsWith("Alpha 300 1 5/6 83% 2 4 1 9", Labels(game));
-				game.Do("tap 151 32\nwait 1");
-				Assert.False(cWindowManager.instance.WindowOn);
+				Assert.EndsWith("Alpha 300 1 5/6 83% 3 4 1 9", Labels(game));
+				CloseDetail(game);
+			}
+		}
+	}
+
+	[Fact]
+	public void EveryRowOfTheSlapBoardsOpensItsOwnPlayersDetail()
+	{
+		// In this order no row is opened twice running, on either board or from one to the other:
+		// a row still selected would open at the first tap.
+		string[] details =
+		{
+			"Delta 200 2 3/6 50% 2 7 2 6",
+			"Alpha 300 1 5/6 83% 3 4 1 9",
+			"Bravo 120 3 2/5 40% 1 11 3 3"
+		};
+		using (GameServer.Server server = new GameServer.Server(8891, ServerWith(Alpha, Bravo, Delta)))
+		{
+			server.Start();
+			using (GameRun game = new GameRun(false))
+			{
+				ToRanking(game, false);
+				foreach (string board in new[] { "ArcadeBtn", "TrainingBtn" })
+				{
+					game.Do("tap " + board + "\nwait 1");
+					foreach (string detail in details)
+					{
+						OpenDetail(game, detail.Split(' ')[0]);
+						Assert.EndsWith(detail, Labels(game));
+						CloseDetail(game);
+					}
+				}
 			}
 		}
 	}
@@ -75,26 +134,24 @@
 	[Fact]
 	public void TheSportsRankingsAndAPlayersDetailShowWhatTheServerHolds()
 	{
-		using (GameServer.Server server = new GameServer.Server(8891, ServerWith(Alpha, Bravo)))
+		using (GameServer.Server server = new GameServer.Server(8891, ServerWith(Alpha, Bravo, Delta)))
 		{
 			server.Start();
 			using (GameRun game = new GameRun(false))
 			{
 				ToRanking(game, true);
-				Assert.StartsWith("1 Alpha 3 150 2 Bravo 1 90", Labels(game));
+				Assert.StartsWith("1 Alpha 3 150 2 Delta 2 120 3 Bravo 1 90", Labels(game));
 				game.Do("tap ArcadeOlympicBtn\nwait 1");
-				Assert.StartsWith("1 Bravo 12 300 2 Alpha 7 800", Labels(game));
+				Assert.StartsWith("1 Bravo 12 300 2 Delta 9 500 3 Alpha 7 800", Labels(game));
 				game.Do("tap ChallengeOlympicBtn\nwait 1");
-				Assert.StartsWith("1 Bravo 11.75 2 Alpha 12.50", Labels(game));
+				Assert.StartsWith("1 Bravo 11.75 2 Delta 12.25 3 Alpha 12.50", Labels(game));
 				game.Do("tap Select1\nwait 1");
-				Assert.StartsWith("1 Alpha 40 2 Bravo 20", Labels(game));
+				Assert.StartsWith("1 Alpha 40 2 Delta 30 3 Bravo 20", Labels(game));
 
 				// The first row tapped twice: the player's detail (1094 -> 1095), one event at a time.
-				game.Do("tap 200 229\nwait 0.5\ntap 200 229");
-				Assert.True(game.WaitFor(() => "RANK_INFO" == OnlineTests.Window, 10));
-				game.Do("wait 1");
+				OpenDetail(game, "Alpha");
 				// Point, match-up rank, wins/games, arcade rank and round, then the sprint's rank and time.
-				Assert.EndsWith("Alpha 150 1 3/4 75% 2 7 2 12.50 sec", Labels(game));
+				Assert.EndsWith("Alpha 150 1 3/4 75% 3 7 3 12.50 sec", Labels(game));
 				// The next event: the jump rope's rank and count.
 				game.Do("tap 385 94\nwait 1");
 				Assert.EndsWith("1 40", Labels(game));
@@ -102,12 +159,35 @@
 		}
 	}
 
+	// The board's steps, the player whose row is opened, the detail up to the sprint, the jump rope's rank and count.
+	[Theory]
+	[InlineData("tap ArcadeOlympicBtn", "Alpha", "150 1 3/4 75% 3 7 3 12.50 sec", "1 40")]
+	[InlineData("tap ArcadeOlympicBtn", "Delta", "120 2 2/4 50% 2 9 2 12.25 sec", "2 30")]
+	[InlineData("tap ChallengeOlympicBtn", "Delta", "120 2 2/4 50% 2 9 2 12.25 sec", "2 30")]
+	[InlineData("tap ChallengeOlympicBtn\nwait 1\ntap Select1", "Bravo", "90 3 1/5 20% 1 12 1 11.75 sec", "3 20")]
+	public void ARowBelowTheFirstOfASportsBoardOpensItsOwnPlayersDetail(string board, string name, string sprint, string jumpRope)
+	{
+		using (GameServer.Server server = new GameServer.Server(8891, ServerWith(Alpha, Bravo, Delta)))
+		{
+			server.Start();
+			using (GameRun game = new GameRun(false))
+			{
+				ToRanking(game, true);
+				game.Do(board + "\nwait 1");
+				Assert.False(Labels(game).StartsWith("1 " + name + " "), name + " is in the first row");
+				OpenDetail(game, name);
+				Assert.EndsWith(name + " " + sprint, Labels(game));
+				// The next event: the jump rope.
+				game.Do("tap 385 94\nwait 1");
+				Assert.EndsWith(" " + jumpRope, Labels(game));
+			}
+		}
+	}
+
 	/// <summary>Taps the match-up friend list's row that shows this name.</summary>
 	static void TapFriend(GameRun game, string name)
 	{
-		Match row = Regex.Match(game.Screen, "GUI\\.Label \\(x:[0-9.]+, y:([0-9.]+)[^)]*\\) \"" + name + "\"");
-		Assert.True(row.Success, name + " is not listed");
-		game.Do("tap 340 " + (int)(320 - float.Parse(row.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) - 16) + "\nwait 1");
+		game.Do("tap 340 " + (int)(320 - LabelTop(game, name) - 16) + "\nwait 1");
 	}
 
 	[Fact]
